Opening a saved destination-wise discount for editing means building a save request from its detail record by hand. Two things go wrong easily. The domestic flag has a different name on each side, and the criteria are text on one side and a list of ids on the other, so plain name-matching drops both without warning. The detail also has no sub transaction type or search module type. We want a supported way to get a complete request from a loaded detail. It should require those two values from the caller and refuse criteria text it cannot read. Existing fields and defaults must stay as they are.

The detail and the save request describe the same discount, but they do not line up. On the detail the domestic setting is IsDomestic, and on the request it is IsDomesticOrIn. The criteria are a single nullable string, LsCriterias, on one side and a List of int, CriteriaIds, on the other. The present comments admit both mismatches: one says name-based copying skips the domestic field, and the other says turning the criteria string into ids is left to the caller.

That makes an edit risky in a quiet way. Someone loads a detail, copies what matches by name, changes one field and saves. The domestic value is then null and CriteriaIds is still the empty list it was initialized with. Nothing throws, because an empty list and a null string are both legal on the request. The knowledge needed to avoid this sits only in comments, so every piece of code that prepares an edit has to read them and get it right.

Two more fields make it worse. SubTransactionTypeId and SearchModuleType exist only on the request, as their comments say, so no copying of any kind can fill them from the detail. Left alone they go out as 0 and null. A conversion that ignored them would look complete while still losing data, so whatever I add has to make the gap impossible to overlook.

I put the conversion on the detail as ToSaveRequest, taking subTransactionTypeId and searchModuleType as required parameters. The detail is the source of nearly everything, so the method reads its own members and fills a new request. Because the parameters have no defaults, the compiler asks each caller for the two missing values. A caller who has no search module type can still pass null, but does so on purpose.

The obvious alternative is to rename IsDomestic or change the type of LsCriterias so the two shapes match. I reject that because the detail is probably filled by column name from a query and sent on to a client, and both would notice a rename or a different type. Adding the two missing fields to the detail is also tempting, but unless the query returns them they would read 0 and null, which is the same silent loss in a new place. A method leaves the property set of both classes as it is.

Reflection over matching names would be shorter, but it is the very approach that skips the domestic field, and it would need special cases for exactly the fields that matter. Explicit assignments are longer and dull, yet a renamed or removed property then breaks the build where it can be seen. I group them by subject so that a missing one is easier to spot in review.

The criteria string needs a decision about format. The detail only says that one string holds the criteria, and I take it to be comma-separated, which is the usual form for such a column but still has to be checked against what the detail query returns. Since that is an inference, the parser must not guess when it is wrong. It splits on commas, trims each part, skips empty parts and accepts only plain digits. Anything else throws a FormatException that quotes the offending part.

Dropping unreadable parts instead would be friendlier on the surface and worse in effect. The result is meant to be saved, so a skipped part becomes a criterion that vanishes from the discount. Failing before any request is returned leaves the stored discount untouched and says which text was the trouble. If the separator turns out to be something else, a value such as "3;7" fails at once instead of producing an empty list.

Take a detail with DiscountId 42, IsActive false, IsDomestic "D" and LsCriterias "3, 7,12". Copying by matching names today gives a request with DiscountId 42 and IsActive false, but with IsDomesticOrIn null and CriteriaIds empty. With ToSaveRequest(5, "Flight") the request has IsDomesticOrIn "D", CriteriaIds holding 3, 7 and 12 in that order, SubTransactionTypeId 5 and SearchModuleType "Flight", along with the same id and active flag.

Now take LsCriterias "3,x7". Today whatever a caller writes decides the outcome, and nothing in these classes objects. Under the new method the first part parses to 3, the second does not parse, and the exception says that LsCriterias holds 'x7', which is not a criteria id. A null or blank string is a different matter: it means the discount has no criteria, so it yields an empty list. "3,,7" gives 3 and 7, since an empty part carries no information.

IsActive deserves its own attention. The request starts it at true, which suits a new discount but not an inactive one being edited. If the conversion forgot that field, saving a switched-off discount would switch it back on. The assignment copies the detail's false over the default, and I say so in the comment beside the default, because that is where someone will look when wondering which value wins.

DiscountId is carried across unchanged, and this matters for the save. I know that the repository treats a DiscountId above 0 as an edit, and that the service tests APIId and IATABranchId for values of 0 or less, so all three must arrive intact. Date, by contrast, has no place on the request, nor do the agency, branch and API display texts. They stay behind, and the comments on the detail now say that this is deliberate.

Callers that build a request themselves are unaffected, because no property or initializer changes on either class. The method also creates a fresh list on each call, so adding an id to one request does not alter another or the detail. The only new import is System.Globalization, needed so that the digits are parsed with the invariant culture. I also bring the comments on the mismatched fields up to date, since the one saying that conversion is left to the caller would otherwise be false.

A test should fill every detail property with a distinct, non-default value, convert it, and compare each request field, so that a crossed assignment such as source for destination or from for to shows up. It should pin down the inactive discount, the domestic value under its other name, and both supplied parameters. For the criteria it should cover null, blank, spaced, doubled-comma and unreadable text, and for the last it should check that the exception message quotes the bad part.

@@ -5,10 +5,12 @@
  * plus SubTransactionTypeId, SearchModuleType and a criteria id list. Money caps and minimums are
  * decimals, discount amounts are strings, and date windows are nullable pairs. The detail's
  * IsDomestic and LsCriterias are named and typed differently from the request's IsDomesticOrIn and
- * CriteriaIds.
+ * CriteriaIds. The detail's ToSaveRequest bridges those differences when a saved discount is edited;
+ * its caller supplies SubTransactionTypeId and SearchModuleType, which the detail does not carry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Admin.DTO;
 
@@ -66,6 +68,10 @@
 // =============================================================================
 // DETAIL
 // =============================================================================
+/// <summary>
+/// A saved discount as loaded for viewing or editing. AgencyName, BranchName, APICode and APIName
+/// are display texts; ToSaveRequest carries only the ids they belong to.
+/// </summary>
 public class DestinationWiseDiscountDetail
 {
     public int      DiscountId                      { get; set; }
@@ -83,6 +89,9 @@
     public string?  APIName                         { get; set; }
     public string?  Discount                        { get; set; }
     public string?  TotalDiscount                   { get; set; }
+    /// <summary>
+    /// Has no counterpart on the request, so ToSaveRequest leaves it behind.
+    /// </summary>
     public DateTime? Date                           { get; set; }
     public string?  DestinationCode                 { get; set; }
     public string?  OriginCode                      { get; set; }
@@ -137,7 +146,7 @@
     public string?  SalesGroup                      { get; set; }
     /// <summary>
     /// This is a string rather than a bool, and it is named IsDomesticOrIn on the request, so
-    /// name-based copying skips it.
+    /// name-based copying skips it. ToSaveRequest copies it across unchanged.
     /// </summary>
     public string?  IsDomestic                      { get; set; }
     public string?  PaxType                         { get; set; }
@@ -146,9 +155,111 @@
     public string?  DestAirport                     { get; set; }
     /// <summary>
     /// One string holds the criteria here, while the request instead expects a List&lt;int&gt; of
-    /// ids. Turning one into the other is left to the caller.
+    /// ids. ToSaveRequest turns one into the other, reading this as comma-separated ids.
     /// </summary>
     public string?  LsCriterias                     { get; set; }
+
+    /// <summary>
+    /// Builds the request that saves this discount again, ready for the caller to change the
+    /// edited fields. DiscountId is carried over, so the request refers to the same discount.
+    /// </summary>
+    /// <param name="subTransactionTypeId">
+    /// Value for SubTransactionTypeId, which the detail does not have.
+    /// </param>
+    /// <param name="searchModuleType">
+    /// Value for SearchModuleType, which the detail does not have.
+    /// </param>
+    /// <exception cref="FormatException">
+    /// LsCriterias holds something other than comma-separated ids.
+    /// </exception>
+    public SaveDestinationWiseDiscountRequest ToSaveRequest(int subTransactionTypeId, string? searchModuleType)
+    {
+        return new SaveDestinationWiseDiscountRequest
+        {
+            // Identity and scope
+            DiscountId                       = DiscountId,
+            Name                             = Name,
+            IATABranchId                     = IATABranchId,
+            AgencyId                         = AgencyId,
+            APIId                            = APIId,
+            HapId                            = HapId,
+            TransactionTypeId                = TransactionTypeId,
+            SubTransactionTypeId             = subTransactionTypeId,
+            MetaType                         = MetaType,
+            SearchType                       = SearchType,
+            SearchModuleType                 = searchModuleType,
+            IsActive                         = IsActive,
+            IsMetaSearch                     = IsMetaSearch,
+
+            // Route
+            OriginCode                       = OriginCode,
+            DestinationCode                  = DestinationCode,
+            SourceCountry                    = SourceCountry,
+            DestCountry                      = DestCountry,
+            DestAirport                      = DestAirport,
+            IsAllCountrySource               = IsAllCountrySource,
+            IsAllCountryDestination          = IsAllCountryDestination,
+            IsSourceExcluded                 = IsSourceExcluded,
+            IsDestExcluded                   = IsDestExcluded,
+            IsSourceAllAirport               = IsSourceAllAirport,
+            IsDestAllAirport                 = IsDestAllAirport,
+            IsDomesticOrIn                   = IsDomestic,
+
+            // Fare and airline
+            BookingClass                     = BookingClass,
+            CabinType                        = CabinType,
+            PreferredAirlines                = PreferredAirlines,
+            AirlineCode                      = AirlineCode,
+            PaxType                          = PaxType,
+
+            // Amounts
+            Discount                         = Discount,
+            TotalDiscount                    = TotalDiscount,
+            ApplyTotalAmount                 = ApplyTotalAmount,
+            ExcludeGeneralDiscount           = ExcludeGeneralDiscount,
+            ExcludeSupplierwiseDiscount      = ExcludeSupplierwiseDiscount,
+            MaxApplicableDiscount            = MaxApplicableDiscount,
+            MaxApplicablePerPersonDiscount   = MaxApplicablePerPersonDiscount,
+            MinTransactionAmount             = MinTransactionAmount,
+            MinTransactionPerRoomNightAmount = MinTransactionPerRoomNightAmount,
+
+            // Date windows
+            DiscountApplicableFrom           = DiscountApplicableFrom,
+            DiscountApplicableTo             = DiscountApplicableTo,
+            TravelDateFrom                   = TravelDateFrom,
+            TravelDateTo                     = TravelDateTo,
+            TravelBookingDateDiffinMins      = TravelBookingDateDiffinMins,
+
+            // Sales, promotion and criteria
+            SalesChanel                      = SalesChanel,
+            SalesGroup                       = SalesGroup,
+            IsPromotion                      = IsPromotion,
+            PromotionText                    = PromotionText,
+            CriteriaIds                      = ParseCriteriaIds(LsCriterias)
+        };
+    }
+
+    /// <summary>
+    /// Null or blank text means no criteria. An unreadable part throws instead of being skipped,
+    /// because a skipped criterion would be lost on the next save.
+    /// </summary>
+    private static List<int> ParseCriteriaIds(string? criterias)
+    {
+        var ids = new List<int>();
+        if (string.IsNullOrWhiteSpace(criterias))
+            return ids;
+
+        var parts = criterias.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                throw new FormatException($"LsCriterias holds '{part}', which is not a criteria id.");
+
+            ids.Add(id);
+        }
+
+        return ids;
+    }
 }
 
 // =============================================================================
@@ -157,7 +268,8 @@
 public class SaveDestinationWiseDiscountRequest
 {
     /// <summary>
-    /// DiscountId is an int, matching the type MarkupSaveResult hands back after a save.
+    /// DiscountId is an int, matching the type MarkupSaveResult hands back after a save. A request
+    /// built by the detail's ToSaveRequest keeps the id of the discount it came from.
     /// </summary>
     public int      DiscountId                      { get; set; }
     /// <summary>
@@ -171,13 +283,14 @@
     public int      TransactionTypeId               { get; set; }
     /// <summary>
     /// This field is present only on the request, so there is no detail field to prefill it when
-    /// editing.
+    /// editing. ToSaveRequest therefore takes it as a required argument.
     /// </summary>
     public int      SubTransactionTypeId            { get; set; }
     public int      MetaType                        { get; set; }
     public string?  SearchType                      { get; set; }
     /// <summary>
     /// This is the only true default here; all other flags start false and numbers at 0.
+    /// ToSaveRequest overwrites it with the detail's value, so an inactive discount stays inactive.
     /// </summary>
     public bool     IsActive                        { get; set; } = true;
     public bool     IsMetaSearch                    { get; set; }
@@ -213,6 +326,7 @@
     public string?  SalesGroup                      { get; set; }
     /// <summary>
     /// Receives the detail's IsDomestic value under a different name, and both are strings.
+    /// ToSaveRequest does that copy.
     /// </summary>
     public string?  IsDomesticOrIn                  { get; set; }
     public string?  PaxType                         { get; set; }
@@ -220,12 +334,13 @@
     public string?  PromotionText                   { get; set; }
     public string?  DestAirport                     { get; set; }
     /// <summary>
-    /// A request-only string with no detail counterpart, like SubTransactionTypeId.
+    /// A request-only string with no detail counterpart, like SubTransactionTypeId, and likewise
+    /// a required argument of ToSaveRequest.
     /// </summary>
     public string?  SearchModuleType                { get; set; }
     /// <summary>
     /// Initialized to an empty list, so a new request starts with a non-null list and ids can be
-    /// added directly.
+    /// added directly. ToSaveRequest fills it from the detail's LsCriterias with a list of its own.
     /// </summary>
     public List<int> CriteriaIds                    { get; set; } = new();
 }
